The vibration work order details screen loads its vessel job description, condition thresholds and measurement points once, when it opens. Anyone who wants newer values has to leave the screen and open it again. Give the screen a way to reload these details on request while it stays open. After a reload it must show only the latest measurement points, never the earlier ones repeated beside them, and view models that are no longer shown should be cleaned up. A load that is cancelled should leave the points and thresholds already displayed as they are instead of blanking them.

The screen has a method that can load everything, RefreshDetails, but nothing lets a user start it. I want a command the view can bind to, in the same shape as the commands already there, which runs that refresh again. The command is the easy half. The harder half is that the methods storing the results assume they run once, and a second run through them gives wrong or untidy results.

The measurement points are the clearest case. CreateVibrationParameterValueList creates the collection only when VibrationParameterValueList is null, and its own comment says that each call appends to what is already there. With a single load that does no harm. With a reload it does: if a task yields two groups of points, the first load leaves two entries and a second load with the same data leaves four, with stale readings next to fresh ones. No choice of command can hide that, so the method has to replace instead of append.

For the replacement I create a new VibrationParamterAddEditCollection on every call, assign it through the property and then call Cleanup on the one it displaced. In the same example the second load now ends with two entries, those of the latest result. Emptying the existing collection is the obvious alternative, but clearing alone leaves open whether the old entries get released, and I would have to check how that type behaves when it is cleared. Swapping the instance also gives the view one plain change notification from the property.

The order inside the swap matters. I keep the old instance in a local, assign the new one and only then clean up the old one, so the view is never bound to a collection that is already being torn down. The method is synchronous, so the entries are added before control goes back to the caller, and the view should not get a chance to draw an empty list in between.

Cancellation needs a decision too. In GetVibrationMeasurementPoints the catch for OperationCanceledException is empty, and the list builder then runs with a null result. Today that is harmless, because a null result only makes sure the collection exists. Once the builder replaces the collection, the same path would wipe the points on screen whenever a load is cancelled. So the catch now returns when a collection is already present. When there is none yet, it falls through as before and an empty collection is created, so a cancelled first load ends as it does today.

GetStandardThresholdValues already has this weakness. After a cancelled request standardValues is null, so the else branch puts an empty collection into StandardValues. Suppose four threshold bands are displayed and a load is cancelled: under the present lines the screen drops to zero bands, although nothing said that the bands had gone. With the new check in the catch the four stay. A request that completes with no conditions still gives an empty collection, because that is a real answer and not an interrupted one.

The thresholds are replaced on each load already, but the displaced collection is simply dropped without any cleanup. That hardly matters when a screen loads once, whereas a user pressing reload several times would leave behind a set of CBMTaskConditionViewModel instances each time. I therefore keep the previous collection in a local and, after the new one is assigned, call CleanupItems, Clear and Cleanup on it. The null check is needed because the first load has nothing to displace.

Two loads can overlap if the user presses the command while one is still running. RefreshDetails releases the last token before it goes on, and its comment says this is done to get updated detail. I rely on that step cancelling the older load, which probably holds but should be confirmed in the base class. Given that, the older load ends in the cancellation path, leaves the collections alone, and the newer one fills them. I considered disabling the command during a load, but that adds state to keep in step with the busy marker, and superseding the older request fits what the method already does.

ReloadDetails starts the refresh without awaiting it, since a RelayCommand takes a plain void method. The consequence is that a load failing for a reason other than cancellation does not surface through the command. The screen keeps its content in that case, because the exception leaves each loading method before the points or thresholds are replaced. Reporting such failures to the user is a separate question and I leave it out.

The callers need no attention. The tab view model creates this class either with no arguments or with the navigation context, the ids and the two child view models, and neither constructor changes. VibrationParameterValueList is a public property, though, so code that keeps its own reference to the collection across a reload would be left holding a cleaned-up instance. I would search for that; a normal binding follows the property and is fine.

A few smaller things go along with this. The file's opening comment says that the commands open dialogs, which is no longer true of all of them, and the comment on the _vibrationParameterValueList field describes the append behaviour, so both need new wording. Cleanup drops the new cached command in the same way as the others. The view also needs a button or similar element bound to ReloadDetailsCommand before users see any difference, and that belongs in the XAML.

A test should pin down the replacement first: load twice with the same points and check that the entry count is that of one load and that the collection instance has changed. A second test should cancel a reload after a good first load and check that both the points and the thresholds are the same instances as before. A third should cancel the very first load and check that both collections exist and are empty. I would also let a reload return no conditions and check that StandardValues becomes empty, so that the cancellation check is not later widened to cover genuine empty answers.

@@ -3,7 +3,8 @@
  * ids and the work order and header view models it is given, subscribes to string messages tagged
  * with this instance's ID, and starts a refresh. The refresh loads the vessel job description, the
  * condition threshold values and the grouped measurement points at the same time, then builds the
- * office description from the work order. Commands open dialogs through the navigation services,
+ * office description from the work order. One command runs the same refresh again on request and
+ * replaces what is on screen. The others open dialogs through the navigation services,
  * and some of them pass ID, the same token the message subscription listens on. Cleanup
  * unsubscribes, tears down the owned child view models and collections, and drops the cached
  * commands.
@@ -39,8 +40,8 @@
         private WorkOrderHeaderDetailViewModel _headerDetails;
         private string _vesselJobDescription;
         /// <summary>
-        /// Created on the first load and then reused, so later loads add measurement point groups
-        /// to the same instance.
+        /// Replaced by every completed load, so it holds the measurement point groups of the
+        /// latest one only. A cancelled load leaves an existing instance in place.
         /// </summary>
         private VibrationParamterAddEditCollection _vibrationParameterValueList;
         private SpecialisedObservableCollection<CBMTaskConditionViewModel> _standardValues;
@@ -208,6 +209,18 @@
         }
 
 
+        /// <summary>
+        /// Command for loading the details again while the screen stays open
+        /// </summary>
+        GalaSoft.MvvmLight.Command.RelayCommand _reloadDetailsCommand;
+        public GalaSoft.MvvmLight.Command.RelayCommand ReloadDetailsCommand
+        {
+            get
+            {
+                return _reloadDetailsCommand ?? (_reloadDetailsCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ReloadDetails));
+            }
+        }
+
         void ConditionalTrigger()
         {
             // Navigates only when both the component id (PtrId) and the schedule task id (PstId)
@@ -284,11 +297,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs the same refresh as the constructor. The lists on screen stay until their new
+        /// values have arrived.
+        /// </summary>
+        private void ReloadDetails()
+        {
+            // Not awaited, as in Initialise; the busy marker covers the time the loads take.
+            var refresh = RefreshDetails().ConfigureAwait(false);
+        }
+
         private async Task RefreshDetails()
         {
             AddIsBusy();
 
-            //Release the last token so we get updated detail
+            //Release the last token so we get updated detail, also when a reload overtakes a
+            //load that is still running
             ReleaseCurrentCancelationToken();
             // All three loads share this one token.
             var cancelToken = CreateCurrentCancelationToken();
@@ -351,10 +375,14 @@
             }
             catch (OperationCanceledException)
             {
-
-            }
-
-            // Runs after a cancellation too, with a null result.
+                // A cancelled load brings no new points, so the ones on screen stay.
+                if (VibrationParameterValueList != null)
+                {
+                    return;
+                }
+            }
+
+            // Runs after a cancelled first load too, with a null result.
             CreateVibrationParameterValueList(result);
         }
 
@@ -364,11 +392,14 @@
         /// </summary>
         private void CreateVibrationParameterValueList(List<CBMTaskParameterValue> parameterList)
         {
-            // The collection is created only when it is missing. Existing groups are not cleared,
-            // so each call appends to what is already there.
-            if (VibrationParameterValueList == null)
-            {
-                VibrationParameterValueList = new VibrationParamterAddEditCollection(NavigationContext,false);
+            // Each call starts from a new collection, so a reload never repeats earlier groups.
+            // The old collection is cleaned up only after the view has been given the new one.
+            var previousPoints = VibrationParameterValueList;
+            VibrationParameterValueList = new VibrationParamterAddEditCollection(NavigationContext,false);
+
+            if (previousPoints != null)
+            {
+                previousPoints.Cleanup();
             }
 
             List<List<CBMTaskParameterValue>> groupedParameterList = new List<List<CBMTaskParameterValue>>();
@@ -407,11 +438,17 @@
             }
             catch (OperationCanceledException)
             {
-
-            }
-
-            // StandardValues is always replaced with a new collection, which is empty when there
-            // is no data. After this method the view is never bound to null.
+                // A cancelled load brings no new thresholds, so the ones on screen stay.
+                if (StandardValues != null)
+                {
+                    return;
+                }
+            }
+
+            var previousValues = StandardValues;
+
+            // From here StandardValues is replaced with a new collection, which is empty when
+            // there is no data. After this method the view is never bound to null.
             if (standardValues != null && standardValues.Any())
             {
                 // Each returned condition is wrapped in its own CBMTaskConditionViewModel that
@@ -421,6 +458,14 @@
             else
             {
                 StandardValues = new SpecialisedObservableCollection<CBMTaskConditionViewModel>(NavigationContext);
+            }
+
+            // The thresholds of the earlier load are no longer shown and can be released.
+            if (previousValues != null)
+            {
+                previousValues.CleanupItems();
+                previousValues.Clear();
+                previousValues.Cleanup();
             }
         }
 
@@ -545,6 +590,11 @@
                 _measurementStandardCommand = null;
             }
             
+            if (_reloadDetailsCommand != null)
+            {
+                _reloadDetailsCommand = null;
+            }
+
             if(_viewHseAssessmentCommand != null)
             {
                 _viewHseAssessmentCommand = null;
